A Modbus write poll can hold settings outside its own limits without anyone being able to tell. Values taken over from the property or restored from a saved string are stored unchecked, and the register length is never compared with its maximum. Such a poll goes on to the PLC mapping like any other. Please let code that holds a write poll ask whether its settings fit the limits and, if not, which ones do not. Existing saved strings must still load, and what gets stored or ignored today must not change.

The limits on a write poll are enforced in just one kind of place today: the setters for SlaveAddress and RegisterStartAddress, which keep the previous address when the incoming value is not above 0 or exceeds the maximum. Every other way in goes around that. The constructor assigns the poll fields directly, and its comment says openly that the property's values are taken even if they lie outside the limits. Restoring through ListAsString does the same for the addresses, as its comment also admits.

RegisterLengths is weaker still. It is a plain auto-property, so no route compares it with MaxRegisterLength, although that limit exists and the property view both reads and writes it. The consequence is that an instance can carry a combination its own limits forbid, and nothing on the class says so. The PLC container mapping then takes the slave address, register address, length and poll count straight from the instance.

The obvious stricter fix is to make these routes refuse bad values. I don't want that. Refusing in the ListAsString setter would turn a saved string that loads today into one that fails, and ignoring the bad part would silently replace a user's value with whatever was there before. Clamping has the same flaw: a slave address of 300 becoming 255 would address a different device without a word. The constructor's comment reads as a deliberate choice, so I leave it standing.

What is missing is the ability to ask. I'll add a read-only SettingsOutsideLimits that returns the names of the settings that do not fit, and a boolean IsWithinLimits for code that needs only a yes or no. The boolean is derived from the list, so the two cannot disagree. Returning property names rather than finished sentences keeps wording out of this class; a view can turn SlaveAddress into whatever label it uses. Using nameof means a rename carries the reported name along with it.

The range rule itself should exist once. Both setters spell out the same condition, above 0 and at most the maximum, and the new report needs that condition four times more. I'll move it into a small private IsInRange with a MinSettingValue of 1. For integers, at least 1 and greater than 0 are the same test, so both setters accept and ignore exactly the values they do now, and an address counts as fitting precisely when its setter would have stored it.

Take an instance restored with register length 12, poll count 1, slave address 300 and register start 40, under limits of 8, 8, 255 and 65535. Today all four values are stored and the instance looks like any other. With the change they are still stored unaltered, but SettingsOutsideLimits gives RegisterLengths and SlaveAddress, and IsWithinLimits is false. Assigning SlaveAddress = 17 afterwards is accepted as before and leaves only RegisterLengths in the list.

Assigning SlaveAddress = 256 with a maximum of 255 is a different case. The setter drops it, the previous address remains, and the report speaks about that previous address. So the report describes the state of the poll, not the fate of the last assignment. I think that is the right reading, because what matters before mapping is what the instance holds, and a dropped value never reaches it.

The limits are settable too, and the view does set them. Lowering MaxSlaveAddress from 255 to 100 while the address is 200 makes a value that was fine a moment ago fall outside. If I worked out the answer at load time it would go stale here, so the list is built afresh on every read. Four range checks and a short list cost nothing worth saving, and each caller gets its own list that it can alter without harm.

A limit of 0 needs a decision. With a maximum of 0 the address setters already refuse every value, since nothing is both above 0 and at most 0. The report follows the same rule and names the setting. Treating 0 as no limit would be friendlier in one sense, but it would make the report call an address fine that its own setter refuses. I prefer one meaning for a limit throughout the class.

Two settings deserve a closer look. PollMemoryStartAdr has no maximum to compare against, so it is never named, and the documentation comment says that plainly rather than leaving a reader to wonder. CurrentPollCount has had no lower bound so far; I apply 1 to it as to the others, because a poll numbered 0 is probably just one that was never set. Whether any project numbers its polls from 0 still has to be checked before something is made to block on this answer.

Nothing acts on the report by itself. The mapping and the view keep reading and writing the same properties and get the same values, and the saved string keeps its format. The comments on the constructor, on RegisterLengths and in the ListAsString setter should point to the report, since those are the spots where an unchecked value enters. The only new dependency is System.Collections.Generic for the list.

Tests should pin the edges: 1 and the maximum itself fit, while 0 and the maximum plus one are named, for each of the four settings. One test should restore a string with several bad values and check both that they survive unaltered and that the names come back in the documented order. Another should lower a limit after the values are set and expect the answer to change. Last, the two setters need a check that 0 and one above the maximum still leave the previous address in place.

@@ -3,9 +3,11 @@
  * register length, memory start and poll index, plus the limits checked by the address setters.
  * They are copied from a WriteModbusProperty at construction and edited through
  * WriteModbusPropertyView. They can be saved and restored as one comma-separated string through
- * ListAsString.
+ * ListAsString. Construction and restoring store values unchecked; SettingsOutsideLimits tells
+ * which of the stored settings do not fit the limits.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Elrivia.Plc
 {
@@ -16,7 +18,7 @@
         {
             this.Property = property;
             // Poll fields are assigned directly, so the property's values are taken even if they
-            // lie outside the limits.
+            // lie outside the limits. SettingsOutsideLimits names the ones that do.
             this.pollSlaveAddress = property.PollSlaveAddress;
             this.pollRegisterStartAddress = property.PollRegisterStartAddress;
             this.RegisterLengths = property.PollRegisterLength;
@@ -45,6 +47,17 @@
 
         private int pollRegisterStartAddress = 0;
         private int pollSlaveAddress = 0;
+
+        // Lowest value that fits for every setting that has a limit.
+        private const int MinSettingValue = 1;
+
+        // The one range rule, shared by the address setters and SettingsOutsideLimits. With a
+        // limit of 0 no value fits.
+        private static bool IsInRange(int value, int limit)
+        {
+            return value >= MinSettingValue && value <= limit;
+        }
+
         public int SlaveAddress
         {
             get
@@ -55,7 +68,7 @@
             {
                 // Out-of-range values are ignored and the previous address is kept. With
                 // MaxSlaveAddress 255, 256 is dropped and 17 is stored.
-                if (value > 0 && value <= MaxSlaveAddress)
+                if (IsInRange(value, MaxSlaveAddress))
                 {
                     pollSlaveAddress = value;
                 }
@@ -70,14 +83,60 @@
             set
             {
                 // Same rule as SlaveAddress: only 1 to MaxRegisterStartAddress is stored.
-                if (value > 0 && value <= MaxRegisterStartAddress)
+                if (IsInRange(value, MaxRegisterStartAddress))
                 {
                     pollRegisterStartAddress = value;
                 }
             }
         }
 
+        /// <summary>
+        /// Not checked when set. A length outside 1 to MaxRegisterLength is stored and then named
+        /// by SettingsOutsideLimits.
+        /// </summary>
         public Int32 RegisterLengths { get; set; }
+
+        /// <summary>
+        /// Names of the settings that do not lie between 1 and their limit, in the order
+        /// RegisterLengths, CurrentPollCount, SlaveAddress, RegisterStartAddress. Empty when all
+        /// of them fit. The list is built on each read, so it follows later changes of the limits.
+        /// PollMemoryStartAdr has no limit and is never named.
+        /// </summary>
+        public IList<String> SettingsOutsideLimits
+        {
+            get
+            {
+                List<String> outside = new List<String>();
+                if (!IsInRange(RegisterLengths, MaxRegisterLength))
+                {
+                    outside.Add(nameof(RegisterLengths));
+                }
+                if (!IsInRange(CurrentPollCount, MaxPollCount))
+                {
+                    outside.Add(nameof(CurrentPollCount));
+                }
+                if (!IsInRange(pollSlaveAddress, MaxSlaveAddress))
+                {
+                    outside.Add(nameof(SlaveAddress));
+                }
+                if (!IsInRange(pollRegisterStartAddress, MaxRegisterStartAddress))
+                {
+                    outside.Add(nameof(RegisterStartAddress));
+                }
+                return outside;
+            }
+        }
+
+        /// <summary>
+        /// True when SettingsOutsideLimits names no setting.
+        /// </summary>
+        public bool IsWithinLimits
+        {
+            get
+            {
+                return SettingsOutsideLimits.Count == 0;
+            }
+        }
 
         public String ListAsString
         {
@@ -94,6 +153,7 @@
                     // A string with fewer than five parts, or a non-numeric part, throws
                     // ApplicationException, and parts parsed before the failure keep their new
                     // values. Extra parts are ignored, and the addresses skip the range checks.
+                    // Restored values that do not fit are named by SettingsOutsideLimits.
                     String[] split = value.Split(',');
                     RegisterLengths = Convert.ToInt32(split[0]);
                     PollMemoryStartAdr = Convert.ToInt32(split[1]);
